BookTicket can only ticket the travellers already held in session under PassengerDetailsRequest. A caller holding another passenger request, such as a completed one, has to overwrite that session entry itself first, and the ticket numbers then land on a copy rather than on the request it holds.

BookTicket should also accept a passenger request and ticket those travellers. They become the session's travellers as ticketing starts, even if ticketing then fails, and any ticket numbers written to them should be visible on the caller's own request. Passing null, or calling BookTicket without arguments, must work as it does today.

BookTicket takes no arguments. It picks the supplier from the session and then, in each branch that needs passengers, fetches them from the session entry named by En_Session.PassengerDetailsRequest. That same read stands in three places: the branch that modifies the booking and collects ticket numbers, the branch that adds payment to the booking, and the final JSON call. So the only way to influence who is ticketed is to change the session beforehand.

That is awkward for a caller that already holds a passenger request. The RNTBook entry points are handed one directly, and their callers pass the request kept in session as CompletedPaxDetails, a different entry from the one BookTicket reads. Someone with such a request who wants the ordinary ticketing path has to know which key BookTicket uses and write to it first. Nothing in the signature says so.

There is a second, quieter cost. What GetObjectFromJson returns is an object built from the stored JSON, so it is not the instance the caller stored. In the booking-modify branch the ticket numbers go onto that copy, and the copy goes back to session. The caller's own request still has no ticket numbers until it reads the session again.

I want an overload that takes a PassengerDetailsRequest, with the parameterless BookTicket forwarding null to it. An optional parameter on the existing method would read almost the same at a call site, but it would replace the parameterless signature that the page code and the tests call today. Keeping that signature means a method reference or an already built caller keeps working too. Null stands for "use the session's travellers", so both forms share one chain of supplier branches and cannot drift apart.

The simplest alternative would be to store the given request in session and leave every branch reading it back. That picks the right travellers but keeps the copy problem, so I prefer to pass the caller's instance through. A small private method decides between the given request and the session read, and the three places that need travellers use it. The session read then stands once, and it still happens only in the branches that want it.

Passing the instance through is not enough on its own, however. The first branch calls reinitiateticketing, which takes no arguments and works from state the adapter reads itself. That state probably includes the session's travellers, which still has to be checked. If I only handed the request to the branches that accept one, that adapter could work from the old travellers while the caller believes it named new ones. So a given request is written to the session before the supplier is chosen, and every branch starts from the same travellers.

The consequence is visible and belongs in the method's documentation: the given travellers replace the session's even when the supplier then refuses to ticket. I accept that, because the caller has said these are the travellers of this booking, and a retry through the parameterless form then uses them again. It also means the overload wants the full passenger request. Handing it a subset would leave only that subset in session.

Take a session holding request A while the caller holds request B. Under the present lines, BookTicket() in the payment branch passes a copy of A to AddPaymentToBooking, and B plays no part unless the caller stores it first. Under the new lines, BookTicket(B) stores B and passes B itself to AddPaymentToBooking. In the booking-modify branch B receives the ticket numbers and is then written to session a second time, so the session and the caller's object agree. BookTicket() becomes BookTicket(null): nothing is stored up front, and the branch reads A from session as it does now.

The null case deserves care, since a caller may obtain its request from a session entry that turns out to be empty. BookTicket would then ticket the session's travellers instead of failing. That follows from letting null mean the session's travellers, and the parameter's description says it plainly, so a caller that must not fall back checks before calling. Four comments also need rewording, because they speak only of the session's travellers or of travellers "read above", which is no longer always how they arrive.

Tests should pin down four things. The parameterless call still sends the session's travellers on the JSON path. A given request is what reaches the supplier when the session holds a different one. After a reply carrying passenger details, both the caller's instance and the session show them. Finally, when the supplier refuses, the result is false and the session holds the given request. The third matters most, since it separates this behaviour from merely storing the request and reading it back.

@@ -3,7 +3,8 @@
  * from the session's AirResult and try it against a chain of supplier-specific adapters in order.
  * A supplier with no branch falls through to AirSupplierJson, which posts JSON to that supplier's
  * URL with the operation name. IsBookable instead works on the result it is given. The RNTBook
- * methods always name a fixed supplier, whatever is in session.
+ * methods always name a fixed supplier, whatever is in session. BookTicket tickets the travellers
+ * it is given, or the session's when it is given none.
  */
 using TalviNex;
 using TalviNex.SabreWebservices;
@@ -121,6 +122,26 @@
         /// </summary>
         public static bool BookTicket()
         {
+            // No travellers given: the session's are ticketed.
+            return BookTicket(null);
+        }
+
+        /// <summary>
+        /// Issues the tickets of the booked PNR in session as BookTicket() does, for the travellers
+        /// given.
+        /// </summary>
+        /// <param name="objPassengerDetailsRequest">
+        /// All the travellers of the booking. They replace the session's travellers before the
+        /// supplier is called, and stay there if it refuses. Null tickets the session's travellers.
+        /// </param>
+        public static bool BookTicket(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            if (objPassengerDetailsRequest != null)
+            {
+                // Some adapters take no travellers and read their state themselves, so the session
+                // must hold the given ones before any branch runs.
+                STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.PassengerDetailsRequest.ToString(), objPassengerDetailsRequest);
+            }
             string supplier = SessionSupplier();
             if (supplier == En_Provider.Goldmedal.ToString())
             {
@@ -136,23 +157,36 @@
             }
             if (supplier == En_Provider.URAirlines.ToString())
             {
-                // The ticket numbers go on the session's travellers, which the booking's update reads.
-                PassengerDetailsRequest travellers = STPSessionHelper.SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString());
+                // The ticket numbers go on these travellers, and the booking's update reads them from
+                // the session.
+                PassengerDetailsRequest travellers = TravellersToTicket(objPassengerDetailsRequest);
                 bool ticketed = Air.URAirlines.OTA_AirBookWS.OTA_AirBookModifyRQ(travellers);
-                // Without this write-back the session would keep the travellers as they were read
-                // above.
+                // Without this write-back the session would keep the travellers as they were before
+                // ticketing.
                 STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.PassengerDetailsRequest.ToString(), travellers);
                 return ticketed;
             }
             if (supplier == En_Provider.TravelPortNDC.ToString())
             {
-                // TravelPort NDC tickets by adding payment to the booking, using the session's
-                // travellers.
-                return TPNDC_AddPayment.AddPaymentToBooking(STPSessionHelper.SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString()));
-            }
-            // Tickets go on the session's travellers here too. Send saves any reply
-            // PassengerDetails onto them and stores them back in session.
-            return Air.AirSupplierJson.Call(supplier, "BookTicket", STPSessionHelper.SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString()));
+                // This supplier tickets by adding payment to the booking, using the given travellers
+                // or else the session's.
+                return TPNDC_AddPayment.AddPaymentToBooking(TravellersToTicket(objPassengerDetailsRequest));
+            }
+            // Tickets go on the given travellers, or else the session's, here too. Send saves any
+            // reply PassengerDetails onto them and stores them back in session.
+            return Air.AirSupplierJson.Call(supplier, "BookTicket", TravellersToTicket(objPassengerDetailsRequest));
+        }
+
+        /// <summary>The travellers BookTicket works on: those given, or the session's when none are.</summary>
+        private static PassengerDetailsRequest TravellersToTicket(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            if (objPassengerDetailsRequest != null)
+            {
+                // The caller's own instance and not the session's copy of it, so that ticket numbers
+                // written onto it reach the caller.
+                return objPassengerDetailsRequest;
+            }
+            return STPSessionHelper.SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString());
         }
 
         /// <summary>Tickets an Amadeus NDC order booked before (the completed passenger request).</summary>
